When a MainForm test fails part way, its form and any open dialog (Flush, Bench temperature, Temperature, the details box) stay open on the shared bench, so later tests in the collection can pick up the wrong window. A run that never finishes surfaces only as a confusing assertion failure two minutes later, and a missing button gives a bare NullReferenceException. Failures should leave the bench clean and say plainly what hung or what was missing. The cases should also pin down that a run shows as in progress and that every slot's details box names its own slot.

The tests in this class drive MainForm on a Bench fixture shared by the whole "Bench" collection. Each test builds its form through Show, clicks through dialogs it finds by caption with WaitForBox, and closes the form as its very last statement with `_bench.OnUi(() => { form.Close(); return true; })`. That close only runs when everything before it passes. A failing Assert, a TimeoutException from WaitForBox, or an exception from Click skips it. The form stays open, and so does any dialog the run had raised.

That matters because WaitForBox searches Application.OpenForms for the first visible form with a given caption. If one test leaves a "Flush" box behind and the next test waits for "Flush", the next test can grab the stale box, click it, and go on against a form that belongs to nobody. The failure then shows up in the wrong test. The Stop test makes this plain. Its comment says the Flush dialog is clicked only after the assertion has run, so a failing Assert.All leaves that dialog open for good.

I want cleanup that runs whether a test passes or fails. One option is a helper that takes the settings name and a lambda, shows the form, runs the body in try/finally, and closes everything afterwards. That would re-indent every test body for no gain in meaning. xUnit already offers a hook here: it creates a new instance of the test class for each test and calls Dispose on it when the class implements IDisposable. So the class becomes IDisposable. The constructor takes a snapshot of the forms already open, Show remembers the form it builds in a field, and Dispose closes, on the UI thread, every form opened since the snapshot that is not yet disposed, and then the test's own MainForm. Dialogs close before the main form, so a modal box owned by it does not get in the way of its own close. With Dispose in place, the explicit close lines at the end of the four tests have no purpose, and I drop them so there is one path that closes forms rather than two.

The snapshot matters. The Bench probably keeps something of its own on the UI thread, and closing every open form would reach into the fixture that the other test classes share. Comparing against the forms open before the test began limits cleanup to what this test brought up. Except uses reference equality for forms, which is what I want. I take the candidates into an array before closing them, because closing a form changes Application.OpenForms while it is being enumerated.

The second weakness is WaitForTheEnd. Its comment admits it: after 1200 polls of 100 ms, about two minutes, it returns without throwing, so a hung run shows up only as failing assertions afterwards. In the bench-temperature test, a run stuck with Start still disabled would end in Assert.Equal expecting 81920 (20 × 4096) and getting whatever the register holds, or in a "Temperature check OK" that is missing from the log. Nothing in that message says the run never ended. I turn the loop into an explicit poll that returns as soon as Start is enabled, and throws a TimeoutException with "Start" as its message after the same 1200 polls. That matches how WaitForBox reports a timeout with its title. I rewrite the comment so it no longer says the method returns silently.

This makes one existing test stricter, and I have thought it through. In the Stop test, Stop is clicked while the Flush dialog is open, and WaitForTheEnd is called before the dialog is released. Until now, if Stop never brought Start back, the test would still get to its colour check after two minutes and could well pass, since nothing had turned green. Now it requires that Stop actually ends the run while the box is still up, which is what "after Stop" ought to mean. If MainForm only ends the run once the Flush box is answered, this test will now time out. That still has to be checked on the bench, and it would be a real finding, not noise.

The third weakness is Click. FindButton returns null when no button matches, and its comment says Click then fails with a NullReferenceException. If a caption changes, say "Flush done" becomes "Done", the test fails with a null reference somewhere inside a lambda, with no hint of which button was missing or where the search took place. I keep FindButton as it is and let Click check the result. When nothing is found it throws an InvalidOperationException naming the button text and the Text of the control it searched. With the Flush box that reads: No button "Flush done" on "Flush". OnUi probably passes the exception back to the test thread the way Control.Invoke does, so the test fails on that message. I update the FindButton comment to match.

With those helpers in place I sharpen the cases themselves. In the temperature-prompt test, the 1.5 s pause is there to show nothing happens before Confirm, but the test only checks slot 2's log. A prompt that closed itself during that pause would go unnoticed until the final Assert.True(prompt.IsDisposed), which would pass anyway. So right after the pause I also assert that the prompt is not yet disposed. The later check then means the prompt closed because of Confirm.

In the Stop test I assert, once the Flush box is up, that Start is disabled. WaitForTheEnd's whole idea is that a run counts as finished once Start is enabled again. If Start were never disabled during a run, every WaitForTheEnd would return at once and every post-run assertion would race the run. Asserting it in one place where a run is certainly in progress guards the assumption the other tests rest on.

The details test only checks slot 2, the first control, against the caption "METER 2". Its comment says the caption carries the slot number from the settings file, and the first test shows the same settings give slots 2, 3 and 7. A details box that always shows the first meter, or that shows the index instead of the slot, would pass. I add a test that raises OnRequestDetails on every control in MeterCtls in turn, waits for a box captioned "METER " followed by that control's Slot, clicks Ok, and asserts the box is disposed before moving on. For slot 3 it now waits for "METER 3", and a box wrongly captioned "METER 2" would time out instead of passing. The existing test already shows that OnRequestDetails returns while its box is still open, because WaitForBox runs after it, so calling it inside OnUi does not block. Each box is closed before the next is raised, so an earlier box cannot answer a later wait.

Edge cases for Dispose: a test that never calls Show leaves the form field null, so Dispose checks for null. A form the test already closed is skipped through IsDisposed. The Stop test still clicks "Flush done" itself to release the dialog, as its comment says. Dispose only steps in if the assertion before that click fails, and I add a sentence to that comment saying so.

Nothing outside this class changes. Show keeps its signature and still returns the form, and WaitForBox and FindButton stay as they are. No check is loosened: every existing assertion stays, and the only removed lines are the now-redundant closes.

@@ -21,7 +21,7 @@
     /// MainForm shown and worked from its buttons and boxes, as the operator does.
     /// </summary>
     [Collection("Bench")]
-    public class MainFormTests
+    public class MainFormTests : IDisposable
     {
         /// <summary>
         /// One Bench instance is shared by every class in the "Bench" collection, and xUnit passes
@@ -29,16 +29,43 @@
         /// </summary>
         private readonly Bench _bench;
 
+        /// <summary>
+        /// Forms already open before this test began. Dispose leaves these alone, since they belong
+        /// to the bench or to nobody this test started.
+        /// </summary>
+        private readonly Form[] _before;
+
+        /// <summary>
+        /// The form built by Show, closed in Dispose if the test did not get that far.
+        /// </summary>
+        private MainForm _form;
+
         public MainFormTests(Bench bench)
         {
             _bench = bench;
+            _before = _bench.OnUi(() => Application.OpenForms.Cast<Form>().ToArray());
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed. Every dialog opened since the
+        /// constructor is closed first, then the test's own form, so a failed test leaves no box
+        /// behind for the next test's WaitForBox to pick up.
+        /// </summary>
+        public void Dispose()
+        {
+            _bench.OnUi(() =>
+            {
+                foreach (var stray in Application.OpenForms.Cast<Form>().Except(_before).Where(f => f != _form && !f.IsDisposed).ToArray()) stray.Close();
+                if (_form != null && !_form.IsDisposed) _form.Close();
+                return true;
+            });
         }
 
         /// <summary>
         /// The form is built and shown through OnUi so that its controls are created on the thread
-        /// that runs the message loop.
-        /// </summary>
-        private MainForm Show(string settings) => _bench.OnUi(() =>
+        /// that runs the message loop. It is remembered so that Dispose can close it.
+        /// </summary>
+        private MainForm Show(string settings) => _form = _bench.OnUi(() =>
         {
             var form = new MainForm(Path.Combine(Bench.Root, "tests", "data", settings));
             form.Show();
@@ -63,28 +90,37 @@
 
         /// <summary>
         /// Depth-first search: the direct children are checked first, then each child's subtree in
-        /// order. It returns null when no button has the text, so Click would then fail with a
-        /// NullReferenceException.
+        /// order. It returns null when no button has the text; Click turns that into an error
+        /// naming the button and the window it searched.
         /// </summary>
         private static Button FindButton(Control parent, string text) =>
             parent.Controls.OfType<Button>().FirstOrDefault(b => b.Text == text) ?? parent.Controls.Cast<Control>().Select(c => FindButton(c, text)).FirstOrDefault(b => b != null);
 
         /// <summary>
-        /// The true return only satisfies OnUi, which takes a Func&lt;T&gt;.
+        /// The true return only satisfies OnUi, which takes a Func&lt;T&gt;. A missing button throws
+        /// an InvalidOperationException that names the button and the parent's caption.
         /// </summary>
         private void Click(Control parent, string button) => _bench.OnUi(() =>
         {
-            FindButton(parent, button).PerformClick();
+            var found = FindButton(parent, button);
+            if (found == null) throw new InvalidOperationException($"No button \"{button}\" on \"{parent.Text}\"");
+            found.PerformClick();
             return true;
         });
 
         /// <summary>
-        /// A run counts as finished once Start is enabled again. After about two minutes it returns
-        /// without throwing, so a hung run shows up only as failing assertions afterwards.
+        /// A run counts as finished once Start is enabled again. Polls every 100 ms up to 1200
+        /// times, about two minutes, and then throws a TimeoutException with "Start" as the
+        /// message, so a hung run is reported as such and not as the assertions that follow.
         /// </summary>
         private void WaitForTheEnd(MainForm form)
         {
-            for (var i = 0; i < 1200 && !_bench.OnUi(() => FindButton(form, "Start").Enabled); i++) Thread.Sleep(100);
+            for (var i = 0; i < 1200; i++)
+            {
+                if (_bench.OnUi(() => FindButton(form, "Start").Enabled)) return;
+                Thread.Sleep(100);
+            }
+            throw new TimeoutException("Start");
         }
 
         [Fact]
@@ -102,6 +138,8 @@
             // Confirm is clicked.
             Thread.Sleep(1500);
             Assert.DoesNotContain("Temperature check", slot[2].GetLog());
+            // The prompt must still be up here, so that its closing later is Confirm's doing.
+            Assert.False(prompt.IsDisposed);
 
             _bench.OnUi(() => slot[2].Controls.Find("nUD_TempField_Celsius", true).Cast<NumericUpDown>().Single().Value = 20);
             _bench.OnUi(() => slot[3].Controls.Find("nUD_TempField_Celsius", true).Cast<NumericUpDown>().Single().Value = 22);
@@ -116,7 +154,6 @@
             // Slot 7's field is left untouched, and it logs the "default" form of the failure
             // rather than a comparison result.
             Assert.Contains("Temperature check failed - default", slot[7].GetLog());
-            _bench.OnUi(() => { form.Close(); return true; });
         }
 
         [Fact]
@@ -132,7 +169,6 @@
             // 81920, that is 20 × 4096.
             Assert.Equal(20 * 4096, RegisterConverter.ByteArrayToValue<int>(form.MeterCtls[0].Meter.ReadRegister(Register.Genesisflow.ToFTempCalibrate)));
             Assert.Contains("Temperature check OK", form.MeterCtls[0].GetLog());
-            _bench.OnUi(() => { form.Close(); return true; });
         }
 
         [Fact]
@@ -141,14 +177,17 @@
             var form = Show("one-path-manual.json");
             Click(form, "Start");
             var flush = WaitForBox("Flush");
+            // While the Flush dialog is up the run is in progress, so Start must be disabled;
+            // WaitForTheEnd relies on exactly that.
+            Assert.False(_bench.OnUi(() => FindButton(form, "Start").Enabled));
             // Stop is pressed while the Flush dialog is still open. The dialog is clicked
-            // afterwards, once the assertion has run, to release it.
+            // afterwards, once the assertion has run, to release it; if the assertion fails,
+            // Dispose closes it instead.
             Click(form, "Stop");
             WaitForTheEnd(form);
 
             Assert.All(form.MeterCtls, c => Assert.NotEqual(Color.LightGreen, _bench.OnUi(() => c.Controls.Find("p_ZeroFlowCal_Meter", true).Single().BackColor)));
             Click(flush, "Flush done");
-            _bench.OnUi(() => { form.Close(); return true; });
         }
 
         [Fact]
@@ -167,7 +206,26 @@
             Click(box, "Ok");
 
             Assert.True(box.IsDisposed);
-            _bench.OnUi(() => { form.Close(); return true; });
+        }
+
+        [Fact]
+        public void EveryDetailsBoxNamesItsOwnSlot()
+        {
+            var form = Show("one-path-manual.json");
+            foreach (var ctl in form.MeterCtls)
+            {
+                _bench.OnUi(() =>
+                {
+                    ctl.OnRequestDetails(ctl, EventArgs.Empty);
+                    return true;
+                });
+
+                // Each box is closed before the next is raised, so an earlier box cannot answer
+                // the wait for a later slot's caption.
+                var box = WaitForBox($"METER {ctl.Slot}");
+                Click(box, "Ok");
+                Assert.True(box.IsDisposed);
+            }
         }
     }
 }
